The device counts page accepts a device name, an aka, a group name and a category, but it honours only one of them. When a request gives a group and a category together, the category is silently ignored and devices from outside it appear in the report. A request with several fields should report only the devices that satisfy all of them, so that an operator can trust what the page returns. Requests with one field, or with none, must report what they do today, and a request with a device name must still report at most one device.

The page reads its optional fields in a fixed order: device name, aka, group name, category. Each read is guarded by `!bFlag`, and the first field with a non-zero length sets `bFlag`, so later fields are never even fetched. The chosen value lands in `sParam` and the choice itself in `iKey`. From then on the walk over the devices knows one value and one field to compare it with, and nothing about the rest of the request.

That is a poor answer to a request that carries two fields. Nothing in the result tells the caller that the second one was dropped. Someone who asks for one group and one category gets the whole group back, and the extra devices look like legitimate matches. A silently widened report is worse than a refused one, because the counts are likely to be read as if both conditions held.

Take three devices: printerA in group floor1 and category printer, scannerB in group floor1 and category scanner, and printerC in group floor2 and category printer. A request with group floor1 and category printer currently stops at the group, so `sParam` is floor1 and `iKey` is `MNM_GROUP_NAME`. Both printerA and scannerB compare equal and are reported. With the new lines printerA passes both comparisons, scannerB fails on category, printerC fails on group, and only printerA is reported.

A second request shows the change where a device name is involved. With name printerC and group floor1, the present lines pick the name, ignore the group and report printerC. Under the new lines printerC passes on name but fails on group, so no device is reported. That is a visible difference for anybody who sends contradictory fields, but it is what the task asks for: the device does not satisfy the whole request.

I considered keeping the single `sParam` and `iKey` pair and bolting a second comparison onto it. That would not scale past two fields, and the switch is already awkward: the aka branch relies on the literal 10002 appearing both where `iKey` is set and in the case label, with a comment warning that the two must stay equal. Combining fields makes the whole notion of a winning filter pointless, so I would rather remove it than extend it.

Another option is to refuse a request that carries more than one field. That would be honest, but it would break callers whose extra fields are tolerated today, and it would give them nothing useful in return. Requiring all the given fields is the natural reading of several filters on one report, and the device object already offers a getter for each of the four values, so no new information is needed.

So I read all four fields up front into `sName`, `sAka`, `sGroup` and `sCategory`, and ask one question per device: does it meet every field that is given? `matchesFilters` asks it by passing each filter and the corresponding device value to a small helper. An empty filter accepts anything, and a non-empty one must compare equal. With all four empty every device is accepted, which is exactly what the `else bMatch = true` branch provides now.

A request with a single field keeps its result by the same argument. Three of the four comparisons are satisfied by an empty filter, and the remaining one is the same `CompareTo` test against the same getter. I deliberately keep `CompareTo` rather than switching to an ordinal equality, because the two can disagree on unusual strings, and a change in how values are compared has no place in this work.

Null field values need care, since a device may well have no aka or group. Today a null on the device side never matches, because `CompareTo` ranks null below a non-empty string. The helper keeps that, but only after it has dealt with the empty filter. The order matters: a device with a null aka must still be accepted when no aka is asked for, otherwise an unfiltered report would lose devices. I carry the comment about null into the helper.

The early stop also deserves thought. `bSpecific` is true only when a device name is given, and the loop then sets `bBreakLoop` once a device has been reported. I keep that rule and derive `bSpecific` directly from the length of `sName`. Because the stop follows a full match, a device that has the right name but the wrong group does not end the walk. If two entries ever share a name, the one that satisfies the other fields is still found, and at most one is reported.

Fetching every field has one consequence: `getOptParam` now runs for all four fields even when the first has a value. The present lines already make all four calls when the request has no filter or only a category, so this is an ordinary path. If that method can reject a malformed field, a bad category next to a valid device name would probably surface now where it was skipped before. I think that is right, since the field now counts, but it still has to be checked.

The default branch of the switch, which throws through `OMErrors.OMcreate`, goes away with the switch. It cannot be reached at present: the switch runs only when `bFlag` is set, and each place that sets `bFlag` also sets `iKey` to one of the handled values. No caller can therefore lose an error it receives now. The English-only check in front of the field reads stays where it is, so other languages still return before any field is fetched.

Outside this class the contract is small. The page is registered by its name, with `OMaddPageRef("display_device_counts")` in `OMNEVerse`, and neither the class name nor the `OMrunPage` signature changes. The comment at the top does have to change, because it says the first non-empty filter picks the field, which would become false. The comment describing the fields should also say that they can be combined, since that is where a caller would look for it.

A test should pin down the three-device example with group and category together, and the contradictory name and group that yields no device. It should also run each field alone and the request with no field, to show those results are unchanged, with at least one device whose aka is null in the list. Last, I would include two entries with the same name in different groups: the name alone reports the first, and the name with the second group reports the second.

@@ -1,8 +1,8 @@
 /*
- * Reports open and close counts for devices, for English requests only. The first non-empty
- * filter, checked in the order device name, aka, group, category, picks which device field is
- * compared against the given value. With no filter, every device is reported. A device-name filter
- * stops after the first match, while the other filters report every match.
+ * Reports open and close counts for devices, for English requests only. A device is reported when
+ * it meets every non-empty filter among device name, aka, group and category. With no filter, every
+ * device is reported. When a device name is given, the report stops after the first device that
+ * meets all the filters; otherwise every such device is reported.
  */
 namespace com.prideren.omne.pages;
 
@@ -22,6 +22,8 @@
    MNM_DEVICE_AKA  - Specifies a name other than the device name.
    MNM_GROUP_NAME  - Specifies the group name.
    MNM_DEVICE_CATEGORY - Specifies the category name.
+
+   The fields may be combined. A device must then satisfy all the fields that are given.
 */
 public class display_device_counts : OMPage {
 
@@ -34,95 +36,58 @@
 	StringBuilder sbData = new StringBuilder(8192);
 
 	OMNM oNM = new OMNM();
-	string sParam = "";
-	string sCmp = null;
+	string sName = "";
+	string sAka = "";
+	string sGroup = "";
+	string sCategory = "";
 	OMDeviceInfo oDvInfo = null;
 	IEnumerator enumList = null;
 	
-	// iKey records which filter won. The aka branch uses the literal 10002 both when it is set and
-	// in the switch below, so the two must stay equal.
-	int iKey = -1;
-	bool bFlag = false;
-	bool bMatch = false;
 	bool bBreakLoop = false;
 
 	bool bSpecific = false;
 
 	if (sLang.CompareTo(LANG_ENGLISH) != 0) return;
 
-	// MNM_DEVICE_NAME
-	if (!bFlag) {
-	    sParam = getOptParam(oReadNM, MNM_DEVICE_NAME);
-	    if (sParam.Length != 0) {
-		iKey = MNM_DEVICE_NAME;
-		bSpecific = true;
-		bFlag = true;
-	    }
-	}
-
-	// MNM_DEVICE_AKA
-	if (!bFlag) {
-	    sParam = getOptParam(oReadNM, OMFieldIds.MNM_DEVICE_AKA);
-	    if (sParam.Length != 0) {
-		iKey = 10002;
-		bSpecific = false;
-		bFlag = true;
-	    }
-	}
-	
-	// MNM_GROUP_NAME
-	if (!bFlag) {
-	    sParam = getOptParam(oReadNM, MNM_GROUP_NAME);
-	    if (sParam.Length != 0) {
-		iKey = MNM_GROUP_NAME;
-		bSpecific = false;
-		bFlag = true;
-	    }
-	}
-
-	// MNM_DEVICE_CATEGORY
-	if (!bFlag) {
-	    sParam = getOptParam(oReadNM, MNM_DEVICE_CATEGORY);
-	    if (sParam.Length != 0) {
-		iKey = MNM_DEVICE_CATEGORY;
-		bSpecific = false;
-    		bFlag = true;
-	    }
-	}
+	// Every field is read, since each one that is given narrows the report.
+	sName = getOptParam(oReadNM, MNM_DEVICE_NAME);
+	sAka = getOptParam(oReadNM, OMFieldIds.MNM_DEVICE_AKA);
+	sGroup = getOptParam(oReadNM, MNM_GROUP_NAME);
+	sCategory = getOptParam(oReadNM, MNM_DEVICE_CATEGORY);
+	bSpecific = (sName.Length != 0);
     
         enumList = oVerse.OMgetDeviceList().GetEnumerator();
 	// bBreakLoop ends the walk after the first match, but only when filtering by device name.
 	while (!bBreakLoop && enumList.MoveNext()) {
 	    oDvInfo = (OMDeviceInfo)enumList.Current;
-	    if (bFlag) {
-		switch (iKey) {
-		  case MNM_DEVICE_NAME:
-		    sCmp = oDvInfo.OMgetDeviceName();
-		    break;
-		  case 10002:
-		    sCmp = oDvInfo.OMgetAka();
-		    break;
-		  case MNM_GROUP_NAME:
-		    sCmp = oDvInfo.OMgetGroupName();
-		    break;
-		  case MNM_DEVICE_CATEGORY:
-		    sCmp = oDvInfo.OMgetCategory();
-		    break;
-		  default:
-		    throw OMErrors.OMcreate(7, this, "display_device_counts");
-		}
-		// A null field value never matches, because CompareTo ranks null below any non-empty
-		// string.
-		bMatch = (sParam.CompareTo(sCmp) == 0) ? true : false;
-	    }
-	    else bMatch = true;
-
-	    if (bMatch) {
+	    if (matchesFilters(oDvInfo, sName, sAka, sGroup, sCategory)) {
 		dumpSpecifiedDeviceCounts(oDvInfo, sbData);
 		if (bSpecific) bBreakLoop = true;
 	    }
 	}
 	appendText(oWriteMsg, oNM, sbData.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether a device meets every filter that is given. For example, a group and a category
+    /// together accept only the devices of that group that are also in that category.
+    /// </summary>
+    protected internal virtual bool matchesFilters(OMDeviceInfo oDvInfo, string sName, string sAka,
+						   string sGroup, string sCategory) {
+	if (!matchesFilter(sName, oDvInfo.OMgetDeviceName())) return false;
+	if (!matchesFilter(sAka, oDvInfo.OMgetAka())) return false;
+	if (!matchesFilter(sGroup, oDvInfo.OMgetGroupName())) return false;
+	return matchesFilter(sCategory, oDvInfo.OMgetCategory());
+    }
+
+    /// <summary>
+    /// An empty filter accepts any field value, even null.
+    /// </summary>
+    private static bool matchesFilter(string sFilter, string sValue) {
+	if (sFilter.Length == 0) return true;
+	// A null field value never matches here, because CompareTo ranks null below any non-empty
+	// string.
+	return sFilter.CompareTo(sValue) == 0;
     }
 
     /// <summary>
